The profile popup's five tab toggles do not switch pages on their own. The controller ticks a toggle whenever it shows a page, but nothing in it reacts when the player switches a toggle on. Tapping "Gifts" or "Buddies" marks that tab as selected while the previous page stays on screen, unless some outside wiring happens to make up for it.

Switching a toggle on should show its page, exactly as opening the popup on that page does. Ticking a toggle from code must not show the same page a second time. The page-switching code also repeats the same steps five times, and that should be cleaned up.

The popup controller has one method, InitPage, that decides which of the five pages is visible. It switches on the ProfilePage value. Every case does the same four things: it hides _currentPage if there is one, stores the new page object in _currentPage, activates it, and sets the matching toggle's isOn to true. InitMessage calls InitPage with PopupViewManager.profilePage before it applies the window state. That is the only call to InitPage inside the class.

The toggles are public fields, ProfileToggle, AchievementToggle, GiftToggle, CombinationsToggle and BuddiesToggle. The class only ever writes to them. It never subscribes to their onValueChanged events, so a player tapping a tab changes the toggle's look and nothing else here. The obvious escape is to wire each toggle to InitPage in the inspector, but that probably cannot work. Persistent UnityEvent calls can only carry int, float, string, bool or object arguments, and InitPage takes an enum. So either something elsewhere turns toggle clicks into page changes, or the tabs do not work. Either way the page switch belongs in the controller, next to the code that already shows pages and ticks toggles.

I want a toggle switched on by the player to lead to exactly the same InitPage call that InitMessage makes. The click then hides the old page, shows the new one and records it as current. I don't want a second page-switching path. The natural place to subscribe is OnEnable, and to unsubscribe is OnDisable. Those methods already pair the three EventManager handlers, and the header comment warns that they must change together. I add one AddListener per toggle in OnEnable and the matching RemoveListener in OnDisable. I also update the header comment, because it now has to mention the toggle listeners as well as the server events.

Removal is the reason the listeners must be named methods and not lambdas. RemoveListener needs the same delegate that was added, and a lambda written inline in OnEnable would produce a new delegate that OnDisable could not match. So each toggle gets a small private method, such as OnGiftToggleChanged(bool isOn). It passes the flag and its page to one shared handler. The shared handler ignores a false value, because switching a toggle off happens whenever another toggle in a group takes over, and it must not hide anything. For a true value it calls InitPage with the page.

The main trap is re-entrance. InitPage itself sets isOn to true on the toggle of the page it shows. When InitMessage opens the popup on, say, Buddy while BuddiesToggle is off, setting BuddiesToggle.isOn fires onValueChanged(true). With a plain listener that would call InitPage(Buddy) a second time inside the first call. The nested call hides _currentPage, which is already the buddy page, then activates it again and sets isOn, which no longer changes anything, so the recursion stops there. Still, the buddy page goes inactive and active again for no reason. That runs OnDisable and OnEnable on whatever components live on it and may reset their state. To prevent this I keep a private bool that is true only while the controller ticks a toggle from code, and the shared handler returns early while it is set.

I restore the flag in a finally block. If anything in a listener throws while the toggle is being set, the flag is cleared anyway and the tabs keep working afterwards. Otherwise a stuck flag would silently disable every tab until the object is reloaded.

Once the four repeated steps are being touched, I pull them into one private helper that takes the page object and its toggle. It hides the current page if there is one, makes the given page current and active, and ticks the toggle under the guard flag. InitPage keeps its signature, its switch and its default branch that does nothing. Each case shrinks to one helper call with the right page and toggle. An unknown ProfilePage value still changes nothing, and the comment on InitPage still describes the behaviour correctly once I reword it to point at the helper. Putting the guard in one place also means no case can forget it. With the guard spread over five copies, that would be easy to get wrong.

Another approach would be to make each toggle's handler do the hiding and showing itself and leave InitPage alone. That would give two code paths that both touch _currentPage, and they would drift apart the first time someone changes one. Going through InitPage means a tab click and an InitMessage open behave identically, including the order of deactivate, assign, activate and tick.

Now an example under the present lines. The popup opens with profilePage set to Profile, so the profile page is active and ProfileToggle is on. The player taps the Gifts tab. GiftToggle turns on, and if the toggles share a ToggleGroup, ProfileToggle turns off. Nothing in the controller runs, so _currentPage is still the profile object and the profile page stays visible under a highlighted Gifts tab. Under the new lines, the same tap fires GiftToggle's onValueChanged(true) and the guard flag is false. The handler calls InitPage(Gifts). The helper deactivates the profile page, makes _gifts current and active, and sets GiftToggle.isOn to true, which is already the case and fires nothing. The false event from ProfileToggle, if there is a group, reaches the shared handler and is ignored.

A second example is the opening path. The popup opens with profilePage set to Buddy after it was last left on Combinations. The helper hides the combinations page, shows the buddy page and, with the flag raised, sets BuddiesToggle.isOn to true. That fires onValueChanged(true), the handler sees the flag and returns, and InitPage runs exactly once, as it does today. After the helper returns, InitMessage goes on to the VIP buttons as before. Nothing about WindowState handling, the buyVipSelfButton and buyVipUsersButton logic, or the server event handlers changes.

There are some edge cases. The listeners exist only while the controller is enabled, which matches the EventManager handlers. Toggle changes made while the popup is disabled therefore do nothing, and the next InitMessage shows the stored page anyway. A toggle that is already on fires false when tapped, which the handler ignores, unless a group keeps it on and fires true, so tapping the current tab hides nothing but may reshow its page. That is what a player would expect. The toggles are dereferenced in OnEnable now as well as in InitPage. They were already required to be assigned for InitPage to work, so this adds no new requirement. If an outside wiring does also switch pages on clicks, it would probably call the same InitPage and end up with the same page shown, so the result stays correct.

Callers keep working as they do. The only outside uses I know of read and write tempChipsData on the singleton instance, and that field is untouched. InitMessage and InitPage keep their public signatures and their behaviour for every page value.

A test should pin down four things. Switching each toggle on activates exactly its page and deactivates the one shown before. Switching a toggle off changes no page. Opening the popup through InitMessage deactivates and activates the chosen page only once, even though the matching toggle's listener fires during the call. Finally, after OnDisable, changing a toggle leaves _currentPage and every page's active state as they were.

@@ -3,8 +3,9 @@
  * sets the VIP purchase buttons for the window state. InitMessage, the popup entry point, first
  * shows the page stored in PopupViewManager.profilePage and then applies the state. While enabled
  * it listens to EventManager and keeps the balance, VIP level and buddy flag of the viewed profile
- * (PlayerHolder.userProfile) in step with server events. OnDisable removes the same handlers, so
- * the two methods must change together.
+ * (PlayerHolder.userProfile) in step with server events, and listens to the five toggles so that
+ * switching one on shows its page. OnDisable removes the same handlers and listeners, so the two
+ * methods must change together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,12 @@
     /// </summary>
     private GameObject _currentPage;
 
+    /// <summary>
+    /// True while ShowPage ticks a toggle from code, so the toggle listeners do not run InitPage a
+    /// second time for the page that is being shown.
+    /// </summary>
+    private bool _switchingPage;
+
     public bool chipsInit = false;
 
     public OpenChipsShop tempChipsData;
@@ -55,6 +62,12 @@
         Provider.Instance.EventManager.OnBuddyStateUpdate += UpdateBuddy;
         Provider.Instance.EventManager.OnUserBallanseUpdate += UserBallaceUpdate;
         Provider.Instance.EventManager.OnUserVipUpdate += UserVipUpdate;
+
+        ProfileToggle.onValueChanged.AddListener(OnProfileToggleChanged);
+        AchievementToggle.onValueChanged.AddListener(OnAchievementToggleChanged);
+        GiftToggle.onValueChanged.AddListener(OnGiftToggleChanged);
+        CombinationsToggle.onValueChanged.AddListener(OnCombinationsToggleChanged);
+        BuddiesToggle.onValueChanged.AddListener(OnBuddiesToggleChanged);
     }
 
     private void OnDisable()
@@ -62,6 +75,12 @@
         Provider.Instance.EventManager.OnBuddyStateUpdate -= UpdateBuddy;
         Provider.Instance.EventManager.OnUserBallanseUpdate -= UserBallaceUpdate;
         Provider.Instance.EventManager.OnUserVipUpdate -= UserVipUpdate;
+
+        ProfileToggle.onValueChanged.RemoveListener(OnProfileToggleChanged);
+        AchievementToggle.onValueChanged.RemoveListener(OnAchievementToggleChanged);
+        GiftToggle.onValueChanged.RemoveListener(OnGiftToggleChanged);
+        CombinationsToggle.onValueChanged.RemoveListener(OnCombinationsToggleChanged);
+        BuddiesToggle.onValueChanged.RemoveListener(OnBuddiesToggleChanged);
     }
 
     /// <summary>
@@ -101,6 +120,44 @@
         }
     }
 
+    // Named handlers, not lambdas, so that OnDisable can remove exactly what OnEnable added.
+    private void OnProfileToggleChanged(bool isOn)
+    {
+        OnToggleChanged(isOn, ProfilePage.Profile);
+    }
+
+    private void OnAchievementToggleChanged(bool isOn)
+    {
+        OnToggleChanged(isOn, ProfilePage.Achievement);
+    }
+
+    private void OnGiftToggleChanged(bool isOn)
+    {
+        OnToggleChanged(isOn, ProfilePage.Gifts);
+    }
+
+    private void OnCombinationsToggleChanged(bool isOn)
+    {
+        OnToggleChanged(isOn, ProfilePage.Combinations);
+    }
+
+    private void OnBuddiesToggleChanged(bool isOn)
+    {
+        OnToggleChanged(isOn, ProfilePage.Buddy);
+    }
+
+    private void OnToggleChanged(bool isOn, ProfilePage page)
+    {
+        // A toggle switched off (for example by its group when another one is ticked) hides
+        // nothing, and a toggle ticked by ShowPage itself must not show its page again.
+        if (!isOn || _switchingPage)
+        {
+            return;
+        }
+
+        InitPage(page);
+    }
+
     #region Public Methods -
     public void InitMessage(WindowState state, params string[] msg)
     {
@@ -146,70 +203,56 @@
 
     public void InitPage(ProfilePage page)
     {
-        // Each case hides the previous page, makes its own page current and active, and ticks its
-        // toggle, so pages swap one for another; an unknown page changes nothing.
+        // Each known page is shown through ShowPage, which hides the previous page, makes this one
+        // current and active, and ticks its toggle, so pages swap one for another; an unknown page
+        // changes nothing.
         switch (page)
         {
             case ProfilePage.Profile:
-                if (_currentPage != null)
-                {
-                    _currentPage.SetActive(false);
-                }
-
-                _currentPage = _profile.gameObject;
-                _currentPage.SetActive(true);
-
-                ProfileToggle.isOn = true;
+                ShowPage(_profile.gameObject, ProfileToggle);
                 break;
             case ProfilePage.Gifts:
-                if (_currentPage != null)
-                {
-                    _currentPage.SetActive(false);
-                }
-
-                _currentPage = _gifts;
-                _currentPage.SetActive(true);
-
-                GiftToggle.isOn = true;
+                ShowPage(_gifts, GiftToggle);
                 break;
             case ProfilePage.Combinations:
-                if (_currentPage != null)
-                {
-                    _currentPage.SetActive(false);
-                }
-
-                _currentPage = _combinations;
-                _currentPage.SetActive(true);
-
-                CombinationsToggle.isOn = true;
+                ShowPage(_combinations, CombinationsToggle);
                 break;
             case ProfilePage.Achievement:
-                if (_currentPage != null)
-                {
-                    _currentPage.SetActive(false);
-                }
-
-                _currentPage = _achements;
-                _currentPage.SetActive(true);
-
-                AchievementToggle.isOn = true;
+                ShowPage(_achements, AchievementToggle);
                 break;
             case ProfilePage.Buddy:
-                if (_currentPage != null)
-                {
-                    _currentPage.SetActive(false);
-                }
-
-                _currentPage = _buddy;
-                _currentPage.SetActive(true);
-
-                BuddiesToggle.isOn = true;
+                ShowPage(_buddy, BuddiesToggle);
                 break;
             default:
                 break;
         }
     }
 
+    /// <summary>
+    /// Hides the current page, makes the given page current and active, and ticks its toggle. The
+    /// toggle is ticked with _switchingPage set, so its listener does not call InitPage again.
+    /// </summary>
+    private void ShowPage(GameObject page, Toggle toggle)
+    {
+        if (_currentPage != null)
+        {
+            _currentPage.SetActive(false);
+        }
+
+        _currentPage = page;
+        _currentPage.SetActive(true);
+
+        _switchingPage = true;
+        try
+        {
+            toggle.isOn = true;
+        }
+        finally
+        {
+            _switchingPage = false;
+        }
+    }
+
 
     #endregion
 
